A vector of doubles can only be read whole. Copying always starts at the first value and needs room for every value, enumeration always runs from the start, and searching covers everything. Code that needs one part of a flat list, such as a single pair out of several, must copy all of it first or carry index arithmetic around.

We want to take a contiguous part of a vector, or walk it in groups of a fixed size, without copying the values. Each part should be a full vector that keeps the number format. Existing whole-vector results must not change.

The vector class exposes its values one at a time through its indexer, and everything else is a loop over the full count. `ToArray` allocates an array as long as the vector and fills it from position 0. `CopyTo` writes the value at `i` into `destination[i]` for every `i` below the count. The enumerator starts at index 0 and stops at the vector's count. `IndexOf` and `Contains` scan from the first value to the last. None of these accepts a starting position or a length, so a caller who wants a part has to pay for the whole.

Take a vector holding 0, 1, 0.2, 0.8, 0, 0.5, and a caller that wants the second pair. Today `CopyTo` with a two-slot span writes 0 and 1 into it, then reaches `destination[2]` and throws IndexOutOfRangeException. The wrong values have been written by then. The working route is `ToArray`, which allocates six doubles of which two are wanted, or a loop in the caller with its own offset. Either way the caller holds bare numbers and no longer has a vector to pass on.

One option is to give each method a second form with a start and a length. That multiplies the surface, and it still gives no object that can be handed to code expecting a `DoubleVector`. The drawing code passes whole vectors along with their `NumberFormat`, so a part is most useful when it is itself a vector. I therefore add `Slice`, which returns a `DoubleVector`, and `Split`, which returns a sequence of them.

The second option is to copy the wanted values into a new small vector. That is simple, but it severs the part from its source. The copy would not follow the source when that vector is bound or transformed, and I would have to attach the format again by hand. A window that remembers its source, a start and a length avoids both problems, so I write a private nested `SectionView` with those three fields.

A naive window adds a redirect to every read: its own bounds check, then the source's indexer. To keep that out of the whole-vector loops I introduce one hook, `GetOrigin`, which returns the vector that really holds the values and the offset of the first one. The default answer is the vector itself with offset 0. `SectionView` answers with its source and start. The loops then read `origin[offset + i]`, which for an ordinary vector is the same element as `this[i]`.

I considered a separate overridable method for each operation, one for copying, one for comparing, one for searching and so on. That would mean several methods to keep consistent, and a comparison would resolve only its left side unless it did something clever. With `GetOrigin`, `ValuesEqual` resolves both operands in the same way, and the section class has a single thing to override.

The same hook keeps windows from stacking. `Slice` asks for the origin before it builds a `SectionView`, so a section of a section points straight at the underlying vector. With the example values, `Slice(2, 2)` has offset 2 and holds 0.2 and 0.8. Calling `Slice(1, 1)` on that gives offset 3, length 1 and the value 0.8, with no intermediate window kept alive.

Replaying the failing case, `Slice(2, 2)` has a count of 2, so `CopyTo` with a two-slot span runs twice. It reads origin positions 2 and 3 and writes 0.2 and 0.8. For whole vectors I keep the existing contract: a destination that is too short still gets filled up to its end and then throws IndexOutOfRangeException. `ToArray` now allocates by count and calls `CopyTo`, which yields the same array as before.

The bounds need care. `Slice` accepts a start equal to the count, provided the length is 0, and rejects anything beyond it with ArgumentOutOfRangeException. The length is checked against `count - start`, so a large start plus a large length cannot overflow past the test. The unsigned comparison catches negative arguments, the same trick `MoveNext` already uses. When the length equals the count the start must be 0, so the vector returns itself and no window is allocated. The section's own indexer also checks its index, since otherwise a bad index could quietly return a neighbouring value from the source.

`Split` walks the vector from the start and yields sections of the requested size. When the count is not a multiple of that size, the last section is shorter: our six values split by 4 give one section of four and one of two. I prefer that to throwing, because the caller can look at `GetCount` and decide. An empty vector yields nothing. A size of zero or less throws at the call itself, which is why the iterator body lives in a private method; an iterator would otherwise delay the exception until the first step.

The section reports the source's `NumberFormat`, `Context` and laziness. The format describes how the values are to be treated, and a part of them should be treated the same way. One consequence is that a section of a formatted vector does not equal an unformatted vector with the same numbers. Another concerns an empty section of a formatted vector: there is code that, on a zero count, decides by whether the format is present, and it will see such a section as having a format but no values. I think that is the consistent reading.

Binding and transforming must not lose the window. `SectionView` applies the operation to its source and, if a different vector comes back, cuts the same range from the result. If the same object comes back it returns itself. This assumes the operation preserves the number of values, which is probably so but still has to be checked for each kind of vector. If a result came back too short, `Slice` would throw rather than read elsewhere. A section also keeps its source alive, so anyone holding a small part of a very large vector for a long time should take `ToArray`.

Hashing and equality have to agree between a section and a separately built vector with the same values and format. `CombineHash` feeds the same doubles in the same order through the same comparer, and then the format, so a section hashes as the base implementation would hash a copy. Some vector classes supply their own `CombineHash` or `ValuesEqual`. I expect them to follow the same rule, but that needs a test, particularly for a one-value section against the dedicated one-value class, in both directions. Searching still uses `==`, so NaN is never found, and `Contains` now simply asks `IndexOf`.

Tests should pin the values, count and enumeration of a middle section, a section of a section, an empty section at the very end, and the full range returning the same instance. They should also cover a start or length one past the limit, a negative start, and an index just outside a section. For groups I want an even split, a short last group and a size of zero. Finally, copying, hashing, comparing and searching on ordinary vectors should be checked to give what they give today, including the partial write before the exception on a short destination.

@@ -4,6 +4,10 @@
  * for one, three or four values and an array-backed class for any other count. When a number
  * format is supplied, they wrap the result in a bound view. Equality and hashing cover the values
  * and NumberFormat together. All IList mutators throw NotSupportedException.
+ *
+ * Slice and Split cut sections out of a vector without copying its values. A section is a vector
+ * in its own right that keeps the format of its source. Loops over all values ask GetOrigin where
+ * the values really live, so a section is read as directly as the vector it was cut from.
  */
 using GemBox.Spreadsheet;
 using System;
@@ -26,6 +30,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly DoubleVector vector;
 
+		// The vector that holds the values, and where the first one sits in it. For anything but
+		// a section these are the vector itself and 0.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly DoubleVector source;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int offset;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int index;
 
@@ -35,6 +47,7 @@
 		internal Enumerator2(DoubleVector vector)
 		{
 			this.vector = vector;
+			source = vector.GetOrigin(out offset);
 			index = 0;
 			current = double.NaN;
 		}
@@ -52,7 +65,7 @@
 			// The unsigned comparison also sends a negative index to the end branch.
 			if ((uint)index < (uint)vector.GetCount())
 			{
-				current = vector[index];
+				current = source[offset + index];
 				index++;
 				return true;
 			}
@@ -91,6 +104,97 @@
 		{
 			index = 0;
 			current = double.NaN;
+		}
+	}
+
+	/// <summary>
+	/// A window onto a contiguous part of another vector. It holds no values of its own. The
+	/// source is never itself a section, because Slice resolves the origin first.
+	/// </summary>
+	private sealed class SectionView : DoubleVector
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly DoubleVector source;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int start;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int length;
+
+		internal SectionView(DoubleVector source, int start, int length)
+		{
+			this.source = source;
+			this.start = start;
+			this.length = length;
+		}
+
+		public override int GetCount()
+		{
+			return length;
+		}
+
+		protected override double GetValue(int index)
+		{
+			// Without this check an index outside the section could return a neighbouring value
+			// of the source.
+			if ((uint)index >= (uint)length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return source[start + index];
+		}
+
+		internal override DoubleVector GetOrigin(out int offset)
+		{
+			offset = start;
+			return source;
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public override KeyValue NumberFormat
+		{
+			get
+			{
+				return source.NumberFormat;
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public override DefaultBlendSource Context
+		{
+			get
+			{
+				return source.Context;
+			}
+		}
+
+		internal override bool IsLazy()
+		{
+			return source.IsLazy();
+		}
+
+		internal override DoubleVector Bind(BindingContext context)
+		{
+			return Recut(source.Bind(context));
+		}
+
+		internal override DoubleVector Transform(CloneMapper mapper)
+		{
+			return Recut(source.Transform(mapper));
+		}
+
+		/// <summary>
+		/// Takes the same range from the vector that the source has turned into. Slice throws when
+		/// that vector is too short for the range.
+		/// </summary>
+		private DoubleVector Recut(DoubleVector target)
+		{
+			if (target == source)
+			{
+				return this;
+			}
+			return target.Slice(start, length);
 		}
 	}
 
@@ -223,6 +327,70 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Gives the vector that holds the values, and the position of this vector's first value in
+	/// it. Value i of this vector is value offset + i of the result.
+	/// </summary>
+	internal virtual DoubleVector GetOrigin(out int offset)
+	{
+		offset = 0;
+		return this;
+	}
+
+	/// <summary>
+	/// Returns length values from start on as a vector that shares the values and the format of
+	/// this one. The full range gives this vector itself. An empty range is allowed, also right
+	/// behind the last value.
+	/// </summary>
+	internal DoubleVector Slice(int start, int length)
+	{
+		int count = GetCount();
+		// The unsigned comparisons also reject negative arguments.
+		if ((uint)start > (uint)count)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if ((uint)length > (uint)(count - start))
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		if (length == count)
+		{
+			return this;
+		}
+		// Going to the origin keeps a section of a section from stacking windows.
+		int offset;
+		DoubleVector origin = GetOrigin(out offset);
+		return new SectionView(origin, offset + start, length);
+	}
+
+	/// <summary>
+	/// Cuts the vector into consecutive sections of size values. The last section is shorter when
+	/// the count is not a multiple of size. An empty vector gives no sections.
+	/// </summary>
+	internal IEnumerable<DoubleVector> Split(int size)
+	{
+		// Checked here and not in the iterator, so that the exception comes from the call itself.
+		if (size <= 0)
+		{
+			throw new ArgumentOutOfRangeException("size");
+		}
+		return SplitCore(size);
+	}
+
+	private IEnumerable<DoubleVector> SplitCore(int size)
+	{
+		int count = GetCount();
+		int start = 0;
+		while (start < count)
+		{
+			int rest = count - start;
+			int length = size < rest ? size : rest;
+			yield return Slice(start, length);
+			start += length;
+		}
+	}
+
 	internal PdfArray2 ToValueList()
 	{
 		int num = GetCount();
@@ -238,21 +406,20 @@
 	{
 		int num = GetCount();
 		double[] array = new double[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = GetValue(i);
-		}
+		CopyTo(array);
 		return array;
 	}
 
 	internal void CopyTo(Span<double> destination)
 	{
 		int num = GetCount();
+		int offset;
+		DoubleVector origin = GetOrigin(out offset);
 		for (int i = 0; i < num; i++)
 		{
 			// destination must have at least GetCount() slots, or the span indexer throws
 			// IndexOutOfRangeException.
-			destination[i] = this[i];
+			destination[i] = origin[offset + i];
 		}
 	}
 
@@ -299,9 +466,13 @@
 
 	protected internal virtual bool ValuesEqual(DoubleVector other)
 	{
+		int offset;
+		int otherOffset;
+		DoubleVector origin = GetOrigin(out offset);
+		DoubleVector otherOrigin = other.GetOrigin(out otherOffset);
 		for (int i = 0; i < GetCount(); i++)
 		{
-			if (!Comparers.Double.Equals(this[i], other[i]))
+			if (!Comparers.Double.Equals(origin[offset + i], otherOrigin[otherOffset + i]))
 			{
 				return false;
 			}
@@ -328,9 +499,11 @@
 	/// </summary>
 	public virtual void CombineHash(ref HashBuilder hash)
 	{
+		int offset;
+		DoubleVector origin = GetOrigin(out offset);
 		for (int i = 0; i < GetCount(); i++)
 		{
-			hash.Add(Comparers.Double.GetHashCode(this[i]));
+			hash.Add(Comparers.Double.GetHashCode(origin[offset + i]));
 		}
 		if (NumberFormat != null)
 		{
@@ -414,11 +587,13 @@
 
 	int IList<double>.IndexOf(double item)
 	{
+		int offset;
+		DoubleVector origin = GetOrigin(out offset);
 		for (int i = 0; i < GetCount(); i++)
 		{
 			// This uses ==, so NaN is never found here even though ValuesEqual may treat NaN
 			// values differently.
-			if (this[i] == item)
+			if (origin[offset + i] == item)
 			{
 				return i;
 			}
@@ -428,14 +603,7 @@
 
 	bool ICollection<double>.Contains(double item)
 	{
-		for (int i = 0; i < GetCount(); i++)
-		{
-			if (this[i] == item)
-			{
-				return true;
-			}
-		}
-		return false;
+		return ((IList<double>)this).IndexOf(item) >= 0;
 	}
 
 	void ICollection<double>.CopyTo(double[] array, int arrayIndex)
